Ctrl+P screenshots from any window always go to one fixed relative folder. That folder is pruned at a hard-coded 1000 files, and only one old file is removed per capture. A window that wants its captures somewhere else, or wants a smaller or unlimited history, cannot ask for it without copying the whole capture routine. Derived windows should be able to choose their own folder and file limit, and a limit of zero or less should turn pruning off. Whenever the limit is reached, the folder should be trimmed back under it. Today's defaults must stay the same.

PrintScreen is public and virtual, and Ctrl+P is bound to it for every window that derives from WindowBase. The body hard-codes the target folder as a relative path into a screenshot directory under resources/images. It builds a name from the UTC time in yyyyMMdd-HHmmss form and creates the folder if it is missing. It then counts every file in the folder, and when the count is 1000 or more it deletes the single file with the oldest creation time. Only after that does it call Gdi32Helper.CaptureFullScreen, saving the bitmap and playing the sound only when one comes back.

Two things in that routine are fixed that a derived window might reasonably want to vary: the folder and the 1000 limit. The file already has a pattern for this kind of per-window choice. WindowStyleResourcesKey is a protected virtual property with a getter that returns a constant, and subclasses override it to pick their own style. The cleanest way to let a window steer its captures is the same shape. I add a protected virtual ScreenshotDirectory that returns today's relative path, and a protected virtual ScreenshotRetentionLimit that returns 1000. I place them next to WindowStyleResourcesKey so the overridable knobs sit together. The alternative the code suggests is overriding PrintScreen itself. That means copying the folder creation, the pruning and the capture just to change one string or one number, and that is exactly the awkwardness I want to remove.

A configurable limit exposes a weakness in the current pruning. It removes one file per capture, which only keeps the folder stable if the folder was already at the limit. Suppose a window overrides the limit to 50 while the folder holds 1000 captures. The one-at-a-time rule would delete one file and add one on every press, so the folder would sit at 1000 forever and the lower limit would never take effect. So pruning has to remove as many of the oldest files as needed to get below the limit before the new image lands.

I move the pruning into a private static helper, TrimScreenshots, which takes the folder and the limit. It reads the folder's files once, which is better than today's two calls to GetFiles. It computes the excess as the file count minus the limit plus one. It then deletes the first that many files ordered by CreationTime, still through FileSysHelper.DeleteFile. When the excess is zero or negative, Take yields nothing and nothing is deleted, so no separate branch is needed for the under-limit case.

The plus one matters because of the order. Pruning runs before the capture, so I want the folder one below the limit beforehand, and the new image then brings it back to the limit. With the default limit of 1000 and exactly 1000 files, today's code deletes one file, leaving 999, and the capture makes 1000. The new helper computes 1000 minus 1000 plus 1, which is 1, deletes one file, and ends up in the same place. With 999 files, today's condition is false and nothing is deleted. The new excess is 0, so again nothing goes. The steady-state behaviour at the default is therefore identical.

The case that differs is a folder that is already over the limit, for example 1200 files, which can happen if files were copied in by hand. Today one file is deleted, leaving 1199, and the capture makes 1200, so the folder stays over the limit indefinitely. With the new lines the excess is 201, the folder drops to 999, and the capture makes 1000. That is the point of a retention limit, so I accept the difference. It is also what keeps a lowered override meaningful.

A limit of zero or less is given a meaning: no pruning at all. Without an explicit check, a limit of 0 would make the excess equal to the file count plus one, and every existing file would be wiped on each press. That is surprising and destructive. A window that wants an unbounded history then only has to return 0. I return early from the helper for that case and say so in the summary of the property.

Some things stay as they are, and I keep them on purpose. The pruning still counts every file in the folder, not just .png files. It still runs even when the capture returns null. Names still use yyyyMMdd-HHmmss in UTC, so two captures in the same second still share a path. Changing any of those would be a separate decision, and none of it is needed to make the folder and the limit configurable. I rewrite the comments around the old block so they stay true. The one in PrintScreen now says the folder comes from ScreenshotDirectory and that a relative one still resolves against the working directory. The detailed example about 1000 files dropping to 999 moves into the helper, where it now also covers the over-limit case.

The Chinese comment above the old block said the check happens after each capture ("每次截图完"). In fact it ran before, and it only mentioned deleting one file. I replace it with one that describes the check as happening before the capture and trimming until the count is under the limit. Otherwise the change would leave a comment that is now doubly wrong.

The header comment describes Ctrl+P simply as a full-screen capture. I extend it to say the capture is saved to a folder and pruned to a file limit, both of which subclasses may override. I also add a short English line at the Ctrl+P binding in the constructor, pointing at the two properties, so someone reading the key binding knows where the behaviour is tuned.

Both new members are protected virtual getters returning constants, just like WindowStyleResourcesKey. Overriding them is therefore safe even though the key binding is set up in the base constructor. The values are read when PrintScreen runs, not at construction, so a subclass's own state is already initialized by then.

I do not guard against a subclass returning an empty or invalid folder. Directory.CreateDirectory throws for such a path exactly as the current hard-coded path would if it were bad. Such a value is a programming error in the override rather than a runtime condition to paper over. Callers are unaffected. The derived windows, including RangeWindowBase and the dialog classes, only inherit from WindowBase or call WindowClosed. PrintScreen keeps its public virtual void signature, and nothing public is renamed.

A test should pin down a few cases, using a derived window that overrides ScreenshotDirectory to a temporary folder. The folder is pre-filled with files whose creation times are set in a known order. First, at the default limit with exactly 1000 files, one press removes only the single oldest file. Second, an override of 5 with 20 files removes the 16 oldest, leaving 4 before the capture. Third, a limit of 0 deletes nothing. Fourth, pruning happens even when the capture yields no bitmap. The last case is probably easiest to observe in an environment where the screen capture returns null.

@@ -1,8 +1,9 @@
 /*
  * Provides the common behaviour for the styled windows: maximized, borderless and centred, with a
  * style looked up by a key that subclasses override. The constructor hooks mouse and load events
- * and binds Ctrl+OemTilde to a light/dark toggle and Ctrl+P to a full-screen capture. It may also
- * make an open window named HomeWindow the owner. On Loaded, an assigned _ViewModel becomes the
+ * and binds Ctrl+OemTilde to a light/dark toggle and Ctrl+P to a full-screen capture, saved into a
+ * folder and pruned to a file limit that subclasses may override. It may also make an open window
+ * named HomeWindow the owner. On Loaded, an assigned _ViewModel becomes the
  * DataContext and is wired to close requests and Closed. WindowClosed undoes that wiring, calls
  * OnClosed and clears the field.
  */
@@ -40,6 +41,8 @@
             InputBindings.Add(new KeyBinding(new RelayCommand(SwitchTheme), Key.OemTilde, ModifierKeys.Control));
 
             //注册区域截图事件
+            // The capture goes into ScreenshotDirectory and the folder is kept to
+            // ScreenshotRetentionLimit files; derived windows override either property.
             InputBindings.Add(new KeyBinding(new RelayCommand(PrintScreen), Key.P, ModifierKeys.Control));
 
             WindowState = WindowState.Maximized;
@@ -144,6 +147,28 @@
         }
 
         /// <summary>
+        /// 截图保存目录，派生窗口可重写；相对路径按当前工作目录解析
+        /// </summary>
+        protected virtual string ScreenshotDirectory
+        {
+            get
+            {
+                return @"..\..\..\resources/images/screenshot";
+            }
+        }
+
+        /// <summary>
+        /// 截图目录中保留的最大文件数，派生窗口可重写；小于等于0时不清理
+        /// </summary>
+        protected virtual int ScreenshotRetentionLimit
+        {
+            get
+            {
+                return 1000;
+            }
+        }
+
+        /// <summary>
         /// 切换皮肤事件
         /// </summary>
         public virtual void SwitchTheme()
@@ -164,28 +189,18 @@
         /// </summary>
         public virtual void PrintScreen()
         {
-            string imgDir = @"..\..\..\resources/images/screenshot";
-            // The relative folder resolves against the current working directory, and names follow
-            // yyyyMMdd-HHmmss in UTC, so two captures within the same second get the same path.
+            string imgDir = ScreenshotDirectory;
+            // The folder comes from the overridable ScreenshotDirectory, and a relative one resolves
+            // against the current working directory; names follow yyyyMMdd-HHmmss in UTC, so two
+            // captures within the same second get the same path.
             string imgName = System.IO.Path.Combine(imgDir, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".png");
             if (!Directory.Exists(imgDir))
             {
                 Directory.CreateDirectory(imgDir);
             }
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(imgDir);
-            int count = directoryInfo.GetFiles().Length;
-
-            //每次截图完，判断截图数量是否超过1000张，超出则删除创建时间最久的一个文件；
-            if (count >= 1000)
-            {
-                // At 1000 or more files, only the one with the oldest creation time is removed per
-                // capture, e.g. 1000 files drop to 999 and the new image brings the count back to
-                // 1000; every file in the folder counts, and this runs even if the capture returns
-                // null.
-                string? fullPath = directoryInfo.GetFiles().OrderBy(m => m.CreationTime).FirstOrDefault()?.FullName;
-                FileSysHelper.DeleteFile(fullPath);
-            }
+            //每次截图前，判断截图数量是否达到保留上限，达到则删除创建时间最久的文件，直到低于上限；
+            TrimScreenshots(imgDir, ScreenshotRetentionLimit);
             Bitmap? img = Gdi32Helper.CaptureFullScreen(imgName);
             if (img != null)
             {
@@ -193,6 +208,33 @@
                 // back.
                 img.Save(imgName);
                 SoundHelper.PlayScreenShot();
+            }
+        }
+
+        /// <summary>
+        /// 按保留上限清理截图目录
+        /// </summary>
+        /// <param name="imgDir">截图目录</param>
+        /// <param name="limit">保留上限，小于等于0时不清理</param>
+        private static void TrimScreenshots(string imgDir, int limit)
+        {
+            if (limit <= 0)
+            {
+                // A limit of zero or less turns pruning off, so the folder keeps every capture.
+                return;
+            }
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(imgDir);
+            FileInfo[] files = directoryInfo.GetFiles();
+
+            // Removes the oldest files by creation time until the count is one below the limit, so
+            // the new image brings it back to the limit, e.g. with a limit of 1000 both 1000 and
+            // 1200 files drop to 999; every file in the folder counts, and this runs even if the
+            // capture returns null.
+            int excess = files.Length - limit + 1;
+            foreach (FileInfo file in files.OrderBy(m => m.CreationTime).Take(excess))
+            {
+                FileSysHelper.DeleteFile(file.FullName);
             }
         }
 
